Enum containers can find or emit an enum type for their field, but once they have one there is no way to work with the value through it. Reading the current value as a member name, or setting it from a name such as one picked in a UI, means doing the enum conversion outside the container. If the caller stores the resulting boxed enum as the value, the next write fails.

The container should itself report the member name of its value, list the member names, and accept a name to set the value, while still writing the same single byte. It should also expose whether an enum type is assigned and which type name it holds. Names given in display form, such as "Half Open", should match the member in identifier form.

Today the class does three things with enum types. It keeps the value as a boxed byte. It sets m_tType to an emitted or found enum type in EmitsType, CreateType, CopyType and OnDeserialization. It records m_sTypeName so the name survives serialization. Nothing in the class uses that type afterwards. The only way to get a member name for the value is for outside code to take the type and call Enum.ToObject or Enum.GetName itself. The same goes for turning a name back into a value.

That is more than an inconvenience. The comment in Write says plainly that the value must be a boxed byte and that a boxed emitted enum throws on the unboxing cast. A caller that converts a name with Enum.Parse and hands the result to the container as its value sets a trap: the container accepts it, and Write throws later, far from the cause. The container knows both the type and the storage rule, so the name conversion belongs in it.

I want four public members and one private helper. HasEnumType tells whether m_tType is currently an enum. EnumTypeName exposes m_sTypeName. GetValueName returns the member name for the current byte, or null. GetValueNames lists the members. SetValueName takes a name and stores the member's value as a byte. The private static TryGetMemberValue sits next to ConvertToIdentifierString and finds a member by name.

HasEnumType is simply m_tType != null && m_tType.IsEnum. That state really is separate from m_sTypeName. The deserialization constructor sets the type name from a version 2 stream but leaves m_tType as byte. OnDeserialization replaces the type only when FindEnum succeeds. Read also resets m_tType to byte on every call. So a container can hold a name with no enum type, and callers need to tell the two apart. That is why EnumTypeName and HasEnumType are separate members, and I will document that the first can be non-null while the second is false.

For GetValueName I convert through Enum.ToObject(m_tType, m_oValue) rather than passing the byte straight to Enum.GetName. The underlying type of an emitted enum is probably byte, since CreateType passes a byte array of values, but I have not checked what TypeEmitter actually chooses. Enum.ToObject accepts any integral box and does not care about the underlying type. Enum.IsDefined on the resulting enum object is then well-defined. If no member has the value, I return null rather than a numeric string, because ToString on an undefined value would give "7" and look like a name. If several members share a value, ToString yields one of them, which is acceptable.

SetValueName throws InvalidOperationException when there is no enum type. Without a type there is nothing to match against, and silently ignoring the name would hide a missing EmitsType or CreateType call. An unknown name throws ArgumentException with the parameter name, the same as a bad argument anywhere else. The value it stores is a byte obtained with Convert.ToByte on the parsed member. That keeps the Write contract intact and is the whole point of routing names through the container. I will extend the Write comment so the reason is stated where the cast happens.

Matching names is the one design question. Members are created from names that CreateType requires to be valid identifiers. GetTypeName already builds type names by passing free text through ConvertToIdentifierString. A field shown to a user as "Half Open" is therefore very likely to exist as the member Half_Open. I try the name as given and its identifier form in a single pass over Enum.GetNames. A real identifier is unchanged by the conversion, so for an exact name both comparisons agree. Only non-identifier input relies on the second comparison.

I do not make the match case-insensitive. Enum member names are case-sensitive in the type, and two members differing only in case could both exist. I prefer a failure to a guess.

One consequence of reusing ConvertToIdentifierString is the collision its own comment warns about: "A-B" and "A.B" both become "A_B". For lookup this is harmless. Both inputs map to the same member, and a member can only be named one way. I will not add any special handling for it.

GetValueNames returns an empty array when there is no enum type rather than null. A caller filling a list then needs no extra branch, and the contrast with GetValueName's null is deliberate: "no names" and "no name" are different answers.

Here are worked values. Suppose CreateType was called with device "Light Switch", field 0x0A and name "On/Off", so m_sTypeName is "ELight_Switch_0A_On_Off", with members Off=0 and On=1. The value constructor was given 1. Today the value is the byte 1, and the only name-related thing a caller can get is m_tType. After the change, GetValueName gives "On". SetValueName("Off") stores the byte 0, and Write emits 0x00 through the existing cast. SetValueName("Dim") throws ArgumentException naming "Dim" and the type.

A second example uses a type with a member Half_Open = 2 on a container that has just been read. Read sets m_tType back to byte, so HasEnumType is false. GetValueName returns null, GetValueNames returns an empty array, and SetValueName throws InvalidOperationException. Once EmitsType finds the type again, SetValueName("Half Open") converts the name to "Half_Open", matches the member, and stores 2.

The existing callers are unaffected. The factory in the base file keeps calling the reader and value constructors with the same arguments. Read, Write, the serialized fields and the version number stay exactly as they are, so stored streams read the same. I also update comments that would otherwise be incomplete: the class remarks now say values can be named once a type is present; Read's comment now says the reset removes the ability to name values; and the OnDeserialization summary now says names stay unavailable when the type is not yet emitted.

Tests should pin down a few things. After SetValueName the value is still a System.Byte, and Write succeeds and writes the member's value. GetValueName returns null both when there is no enum type and when the value is undefined. SetValueName throws the two distinct exceptions in the two failure cases. A display-form name matches through its identifier form. After Read, HasEnumType is false again. Finally, a version 2 round trip without the enum emitted in the process leaves EnumTypeName set and HasEnumType false.

@@ -17,6 +17,9 @@
     ///     enumeration TLVs and the name of the enum type which holds
     ///     possible values of the enumeration.  Since this is an
     ///     enumeration, the type of the value will be System.Byte.
+    ///     Once an enum type has been found, emitted or copied, the
+    ///     value can also be read and set by member name; the value
+    ///     itself is still held as a System.Byte.
     /// </remarks>
     [Serializable()]
     public class talronorValueHolder_Enum : talronorValueHolder, 
@@ -68,6 +71,7 @@
         {
             // The type falls back to byte after each read, replacing any enum type found earlier;
             // EmitsType, CreateType, CopyType or deserialization must set it again.
+            // Until then the value has no member name and SetValueName refuses names.
             m_tType = typeof (byte);
             m_oValue = oReader.ReadByte ();
         }
@@ -78,8 +82,76 @@
         public override void Write (BinaryWriter oWriter)
         {
             // The value must be a boxed byte; a boxed emitted enum or another integer type throws
-            // on this unboxing cast.
+            // on this unboxing cast.  SetValueName therefore stores a member's value as a byte.
             oWriter.Write ((byte) m_oValue);
+        }
+        //----------------------------------------
+        /// <summary>
+        ///     Gets the name of the enum member that has the current value.
+        /// </summary>
+        /// <returns>
+        ///     The member name, or null if no enum type has been assigned
+        ///     yet or no member has the current value.
+        /// </returns>
+        public string GetValueName ()
+        {
+            if (!HasEnumType)
+            {
+                return null;
+            }
+            // ToObject accepts the byte whatever the underlying type of the emitted enum is.
+            object oMember = Enum.ToObject (m_tType, m_oValue);
+            if (!Enum.IsDefined (m_tType, oMember))
+            {
+                return null;
+            }
+            return oMember.ToString ();
+        }
+        //----------------------------------------
+        /// <summary>
+        ///     Sets the value to that of the named enum member.
+        /// </summary>
+        /// <param name="sName">
+        ///     The member name.  A name that is not an identifier, such as
+        ///     "Half Open", is matched in identifier form, e.g. "Half_Open".
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     No enum type has been assigned to this container yet.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The enum type has no member of that name.
+        /// </exception>
+        public void SetValueName (string sName)
+        {
+            if (!HasEnumType)
+            {
+                throw new InvalidOperationException (
+                    "No enum type has been assigned to this container.");
+            }
+            byte uValue;
+            if (!TryGetMemberValue (m_tType, sName, out uValue))
+            {
+                throw new ArgumentException (
+                    "'" + sName + "' is not a member of " + m_tType.Name + ".", "sName");
+            }
+            // Kept as a byte so that Write can still unbox it.
+            m_oValue = uValue;
+        }
+        //----------------------------------------
+        /// <summary>
+        ///     Gets the names of all members of the enum type.
+        /// </summary>
+        /// <returns>
+        ///     The member names, or an empty array if no enum type has been
+        ///     assigned yet.
+        /// </returns>
+        public string[] GetValueNames ()
+        {
+            if (!HasEnumType)
+            {
+                return new string[0];
+            }
+            return Enum.GetNames (m_tType);
         }
         //----------------------------------------
         /// <summary>
@@ -266,6 +338,36 @@
 
             return oStringBuilder.ToString();
         }
+        /// <summary>
+        /// find the value of an enum member by its name or by the identifier form of the name
+        /// </summary>
+        /// <param name="tEnum"></param>
+        /// <param name="sName"></param>
+        /// <param name="uValue"></param>
+        /// <returns></returns>
+        private static bool TryGetMemberValue(Type tEnum, string sName, out byte uValue)
+        {
+            uValue = 0;
+            if (sName == null)
+            {
+                return false;
+            }
+
+            // "Half Open" becomes "Half_Open", the form the member name was given; an identifier
+            // is unchanged, so both comparisons agree for exact names.
+            string sIdentifier = ConvertToIdentifierString(sName);
+
+            foreach (string sMember in Enum.GetNames(tEnum))
+            {
+                if (sMember == sName || sMember == sIdentifier)
+                {
+                    uValue = Convert.ToByte(Enum.Parse(tEnum, sMember));
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #region ISerializable Members
         //------------------------------------------------------------------
         // ISerializable
@@ -324,7 +426,8 @@
 
         /// <summary>
         /// The lookup runs after deserialization completes, and the type stays byte if the enum is
-        /// not yet emitted in this process.
+        /// not yet emitted in this process.  Member names are then unavailable until EmitsType,
+        /// CreateType or CopyType finds the type.
         /// </summary>
         public void OnDeserialization (object sender)
         {
@@ -339,6 +442,33 @@
         }
         #endregion
 
+        //----------------------------------------
+        /// <summary>
+        ///     True when an enum type has been found, emitted or copied for
+        ///     this container, so that its value can be named.
+        /// </summary>
+        public bool HasEnumType
+        {
+            get
+            {
+                return m_tType != null && m_tType.IsEnum;
+            }
+        }
+
+        //----------------------------------------
+        /// <summary>
+        ///     The name of the enum type for this container, or null if
+        ///     none has been assigned.  After deserialization the name may
+        ///     be set while HasEnumType is still false.
+        /// </summary>
+        public string EnumTypeName
+        {
+            get
+            {
+                return m_sTypeName;
+            }
+        }
+
         private string m_sTypeName;
     }
 }
